When several shop lack popups are open at once, they do not behave as separate layers. One press of Escape can close all of them, so the player never reads the ones underneath. The spacing along z also goes wrong. Closing an older popup while a newer one stays open lets the next popup land on the newer one's depth, and a popup destroyed without a button press shifts all later ones. Escape should close only the newest active popup per press, and every open popup should keep its own depth. Button behaviour stays as it is.

The popup keeps one static integer, PopupCount, as its whole knowledge of other copies. Start adds it to the z of obj_root and then increments it, and both OnOkayButtonEvent and OnCloseButtonEvent decrement it. That number says how many copies are thought to be open, but not which ones, nor which depths they hold. Both problems come from that: depth is derived from a count, and Escape is handled by each copy with no idea that others exist.

Take depth first, with an example. Popup A starts with PopupCount at 0 and gets an offset of 0, then popup B gets 1 and the counter stands at 2. If A is closed with its button, the counter falls to 1 while B still sits at 1. Popup C now starts, reads 1 and lands on the same offset as B. The offset exists to keep copies apart, so this defeats it. If each new copy takes the newest open copy's offset plus one, C gets 2 instead and stays clear of B.

The counter also drifts. Only the button handlers decrement it, so a copy destroyed some other way, a scene change being the likely case, leaves it one too high for good, because it is static. The opposite drift exists as well: Start returns before the increment when obj_root is missing, yet closing that copy still decrements. From a counter of 0 that gives -1, and the next popup moves one step the wrong way along z.

Escape is the more noticeable fault. Each copy's Update checks Input.GetKeyDown(KeyCode.Escape), which is true for the whole frame for every script that asks. With A and B open and OnCheckBackBtn returning true each time, both copies call OnCloseButtonEvent in the same frame. One press dismisses both, and both send their CloseAfterMethod message. The player sees the whole pile vanish when only the latest popup should.

I replace the counter with a static list of the open copies, oldest first. Patching the counter with an OnDestroy decrement is the smaller option, but it needs a flag to avoid decrementing twice after a button, and it still cannot tell B from C or say who is newest. A list answers both questions, and removing an entry that is already gone does nothing, so the button path and the destroy path can both call Remove safely.

Each copy stores its own m_nDepthStep, taken in Start from the last entry of the list plus one, or left at 0 when the list is empty. New copies always go on the end with a larger step, and removal from any position keeps the order, so the last entry always holds the largest step and no search is needed. I do not close up gaps when an older copy goes away, since moving popups that are already on screen gains nothing. Once the list is empty, the next popup starts at 0 again. The direction of the shift stays what it is today.

Registration has to come before the obj_root check in Start. A copy without that child still runs Update and can be closed with Escape today. If it returned before joining the list, the new newest-copy test would never pick it, and Escape would stop working for it. Registering first keeps that behaviour and removes the negative drift at the same time.

Checking only for the newest copy in Update is not enough. Suppose B's Update runs before A's in the frame of the key press. B closes and leaves the list, and A, updated moments later, is now the newest while GetKeyDown is still true, so it closes too. The result would depend on update order. I therefore record Time.frameCount in a static EscapeFrame when Escape closes a copy, and every copy ignores the key for the rest of that frame. The frame is recorded only after OnCheckBackBtn agrees, so a refused press marks nothing.

An inactive copy needs care as well. If something hides the newest popup without closing it, its Update does not run, and treating it as the newest would leave Escape dead for the visible ones below. Today a hidden copy blocks nobody. So the test walks the list from the end and compares this copy with the first entry that is active in the hierarchy. One consequence is that OnCheckBackBtn is now asked by one copy rather than by every open copy; whether it has side effects that rely on repeated calls still has to be checked, though I doubt it.

The two button handlers both need the list removal in place of the decrement, and they end with the same item shop lookup. I split that into HidePopup, which leaves the list and hides the object, and ReleaseShopAndDestroy, which clears m_flagBuyBtnOnce and destroys it. The close handler still sends its message between the two, so the receiver runs with the popup hidden and before the flag is cleared, as now. Clearing the flag on every close, even with other copies open, is current behaviour and I leave it alone.

Nothing changes for callers. Item shop code writes to m_lblItemDesc directly and another script calls OnCloseButtonEvent on the popup it holds, and both members stay public with the same signatures. A direct call still closes exactly that copy, whether or not it is the newest. If it arrives before Start has run, the counter would drop for a popup it never counted, whereas Remove simply finds nothing.

A test should pin down a few sequences. Open A and B, close A, open C, and expect offsets of 1 and 2 for B and C. Open two copies, press Escape once, and expect only the second to close, with either update order; a second press then closes the first. Destroy an only popup without a button and expect the next one at offset 0. Hide the newest copy and expect Escape to reach the one beneath it. A single popup should act just as it does today.

@@ -1,11 +1,12 @@
 /*
  * Shows a shop purchase popup with a message and plays an alert sound when it starts. A static
- * counter shared by all instances pushes each new copy further along z. A 960 by 640 collider is
- * added to its root. Either button, or Escape when the UI manager allows it, decrements the
- * counter, hides the popup, clears the item shop's buy flag and destroys the object; closing also
- * messages CloseAfterObject.
+ * list of the open copies pushes each new one further along z. A 960 by 640 collider is added to
+ * its root. Either button takes the copy off the list, hides it, clears the item shop's buy flag
+ * and destroys the object; closing also messages CloseAfterObject. Escape, when the UI manager
+ * allows it, closes only the newest active copy.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using appMgr;
@@ -27,20 +28,31 @@
   public UISprite m_sprMoneyIcon;
 
   /// <summary>
-  /// Start increments this and each button handler decrements it.
+  /// Copies open now, oldest first. Start adds a copy; closing or destroying it takes it out.
   /// </summary>
-  static int PopupCount = 0;	
+  static List<UIShopBuyLackPopup> OpenPopups = new List<UIShopBuyLackPopup>();
+
+  // Frame in which Escape last closed a copy, so that one press never closes two.
+  static int EscapeFrame = -1;
+
+  // How far Start moves this copy along z; always more than any older open copy.
+  int m_nDepthStep = 0;
 
   void Start()
   {
+	// Registered before the root check, since Escape must also close a copy without obj_root.
+	if (OpenPopups.Count > 0)
+	  m_nDepthStep = OpenPopups[OpenPopups.Count - 1].m_nDepthStep + 1;
+	OpenPopups.Add(this);
+
 	Transform pRoot = gameObject.transform.FindChild("obj_root");
 	if (null == pRoot)
 		return;
 
-	appLog.Log(PopupCount);
+	appLog.Log(m_nDepthStep);
 
 	//何枚もポップップを只今してしまう為ずらす処理
-	pRoot.localPosition = new Vector3(pRoot.localPosition.x, pRoot.localPosition.y, pRoot.localPosition.z + PopupCount++);
+	pRoot.localPosition = new Vector3(pRoot.localPosition.x, pRoot.localPosition.y, pRoot.localPosition.z + m_nDepthStep);
 
 	BoxCollider pBoxCollider = pRoot.gameObject.AddComponent<BoxCollider>();
 	// With its center at (480,-320), the box's corner sits at the root's origin and extends right
@@ -54,11 +66,31 @@
   // Update is called once per frame
   void Update()
   {
-	if ( Input.GetKeyDown(KeyCode.Escape) )
+	if ( Input.GetKeyDown(KeyCode.Escape) && EscapeFrame != Time.frameCount && IsNewestActive() )
 	{
 	  if ( utilSingleTon<appUIMgr>.Instance.OnCheckBackBtn() )
+	  {
+		EscapeFrame = Time.frameCount;
 		OnCloseButtonEvent();
+	  }
 	}
+  }
+
+  void OnDestroy()
+  {
+	// Covers a copy destroyed without a button; after a button it is already out of the list.
+	OpenPopups.Remove(this);
+  }
+
+  bool IsNewestActive()
+  {
+	// Hidden copies are passed over, or they would block Escape for the visible ones.
+	for (int i = OpenPopups.Count - 1; i >= 0; --i)
+	{
+	  if (OpenPopups[i].gameObject.activeInHierarchy)
+		return OpenPopups[i] == this;
+	}
+	return false;
   }
 
   public void SetData(string sMessage)
@@ -68,11 +100,20 @@
 
   public void OnOkayButtonEvent()
   {
-	PopupCount--;
+	HidePopup();
+	ReleaseShopAndDestroy();
+  }
+
+  void HidePopup()
+  {
+	OpenPopups.Remove(this);
 
 	// Hiding first takes the popup out of view before the destroy call at the end.
 	this.gameObject.SetActive(false);
+  }
 
+  void ReleaseShopAndDestroy()
+  {
 	 GameObject BuyUI;
                
 	  BuyUI = utilSingleTon<appUIMgr>.Instance.GetUI(appMgr.eUIType.ItemShop);
@@ -92,26 +133,12 @@
 
   public void OnCloseButtonEvent()
   {
-	PopupCount--;
-
-	this.gameObject.SetActive(false);
+	HidePopup();
 
 	if (null != CloseAfterObject)
 	  CloseAfterObject.SendMessage(CloseAfterMethod, SendMessageOptions.DontRequireReceiver);
 
-	GameObject BuyUI;
-               
-	  BuyUI = utilSingleTon<appUIMgr>.Instance.GetUI(appMgr.eUIType.ItemShop);
-	  
-                
-	 if ( null != BuyUI )
-	 {
-		ItemShopScene itemShopScene = BuyUI.GetComponent<ItemShopScene>();
-		if( itemShopScene != null )
-		     itemShopScene.m_flagBuyBtnOnce = false;
-	 }
-
-	UnityEngine.Object.DestroyObject(this.gameObject);
+	ReleaseShopAndDestroy();
   }
 
 
